In the file listing conditions, the rule that decides which linked files a user or group may see is written out three times, for calendars, schedules and folders, and only table and column names differ. The sort order is likewise copied into all three list variants. Any change to either rule must be repeated by hand, and one missed copy would make listings disagree between link types or databases. Each rule should be stated once and used everywhere it applies. The SQL text, results, ordering, the exception for an unknown sort target and the method signatures must stay exactly as they are today.

Two pieces of this file are copied rather than shared. The first is the set of alternatives that let a linked file through: a group share on the link target, the owner of the link, the owner of the target, and a user share on the target. It stands in full under the calendar, schedule and folder rules. The second is the choice of sort columns, which stands in full in each of the three list variants.

When I compare the three visibility copies, I find the same structure each time. The group part is an EXISTS over a shared-groups table, and the user part is the link owner, an EXISTS over the target's own table, and an EXISTS over a shared-users table. Only four names vary: the key column and the three tables. For calendars they are CalendarKey, CL2_Calendars, CL2_CalendarSharedGroups and CL2_CalendarSharedUsers, and schedules and folders follow the same pattern.

The sort copies are even closer, since they do not differ in code at all. Each one writes the key column with the requested direction, or the name column with the direction followed by FileInfoKey DESC, throws InvalidOperationException for any other target, and falls back to the key column when no sort is given. Only the first copy carries the comment that explains why the name sort needs a tiebreaker, so a reader of the other two has to work that out alone.

None of this gives a wrong result now. The cost comes with the next change. If somebody alters the tiebreaker in one variant, the same request starts returning pages in a different order depending on which database is behind it. If somebody adjusts a sharing alternative for folders only, calendars quietly keep the old meaning. Both mistakes compile and run, so nothing would point at the forgotten copy.

I therefore want one private method for the visibility alternatives and one for the sort columns. The visibility method takes the builder, the security filter and the four varying names. It writes the group part when GroupKeys is set and the user part when UserKey is set, in that order, which is the order all three copies use today.

I considered passing a single word such as Folder and deriving every table name from it, because the naming is regular enough for that. I prefer the full names at the call. A search for CL2_FolderSharedUsers should still land on the code that queries it, and a future target whose tables are named differently should not need a special case. The names are literals in this class, never input, and they go through format arguments just as the key lists already do.

I also considered pulling in the whole rule, including the opening EXISTS over the links and its closing parentheses. That would fold in more text, but the rules are not the same at that level: the schedule rule has an extra alternative for calendar keys that sits between the opening and the group part. Sharing only the part that is truly identical leaves that alternative where it is, ahead of the call, and keeps each rule readable from top to bottom.

The shared method comes with one precondition. Everything it writes begins with OR, so something must already stand inside the parenthesis. In the folder rule the always-false 1 <> 1 stands just before, and the comment above the calendar alternatives describes the same seed. A caller without such a seed would produce invalid SQL, so I state the requirement in a comment inside the method. The task rule has no sharing alternatives, so it stays as it is.

Take a folder check with group keys 3 and 5 and user key 7. Today the first block writes an EXISTS that selects FolderKey from CL2_FolderSharedGroups for the two groups, and the second writes l.OwnerKey = 7 followed by the checks on CL2_Folders and CL2_FolderSharedUsers with the same 7. With the shared method the arguments land in the same positions and the template has the same line breaks and indentation, so the text comes out character for character the same.

With only a user key the group part is skipped, and with only group keys the user part is skipped, because the two tests are independent, as they are now. The schedule rule can also be reached with only calendar keys set. Then neither test holds, the shared method writes nothing, and the calendar-key alternative remains the only one after the seed. That case matters, because the new method must not insist on having something to write.

For sorting, a request by Name in descending direction produces f.Name, then whatever ToSqlKeyword returns for that direction, then the FileInfoKey DESC tiebreaker. With no sort object the text is just f.FileInfoKey with its trailing space. Both stay the same, and so does the message Unknown FileInfoSortTarget. The call sits exactly where the copied block sits in each variant, so the exception still comes before the command text is set.

The three variants place these columns differently, which is why the shared method writes only the columns and not the ORDER BY keyword. In the ranking variant they sit inside the parenthesis that closes just before RowNum, while in the other two they follow a plain ORDER BY. The variant for the newer compact edition still hands the builder to AppendPagingQueryForSqlCe4 straight afterwards, so the paging text follows the same characters as before.

Nothing outside this class should need to change. The three list methods keep their names and parameters, which matters because SqlCe4CoolendarDbHandler calls GetFileInfoForSqlCe4 with the filter, security filter, range and sort, and SqlServerCoolendarDbHandler derives from this class too. Both new methods are private instance methods, so ToTopExpression is still called on the current handler, in case a derived class supplies its own version. The summary at the top of the file says the variants differ in how they sort, which would become misleading, so I reword it.

A test should pin the generated command text rather than only the rows. For each of calendar, schedule and folder, I would compare the text for group keys alone, user key alone and both together, plus calendar keys alone for schedules, against the text produced today. For sorting I would cover key, name and no sort in every variant, and an undefined target value that must raise InvalidOperationException. Text equality is the right bar here, since the whole point is that no query changes.

@@ -3,7 +3,8 @@
  * three variants that share one condition builder. GetFileInfoCount and the three list methods all
  * call AppendGetFileInfoGetFileInfoCountWhere with the same command that will later run the text,
  * because that helper both appends the WHERE clause and adds parameters to the command. The list
- * variants differ only in how they sort and page: TOP plus skipping in the reader, a ROW_NUMBER
+ * variants take their sort columns from AppendFileInfoSortColumns and differ only in where those
+ * columns go and in how they page: TOP plus skipping in the reader, a ROW_NUMBER
  * ranking, or an appended paging clause. ReadCommandOfGetFileInfo and ReadCommandOfFileLink turn
  * rows into objects, while insert, update and delete act directly on CL2_FileInfos.
  */
@@ -27,6 +28,57 @@
     {
 
         #region File
+        /// <summary>
+        /// 연결 대상의 공유 그룹, 연결 소유자, 대상 소유자, 공유 사용자 조건을 추가합니다.
+        /// </summary>
+        /// <param name="sqlBuilder">sql 문을 작성할 StringBuilder.</param>
+        /// <param name="securityFilter">조회 보안 범위.</param>
+        /// <param name="keyColumn">연결 대상의 키 컬럼.</param>
+        /// <param name="targetTable">연결 대상 테이블.</param>
+        /// <param name="sharedGroupTable">공유 그룹 테이블.</param>
+        /// <param name="sharedUserTable">공유 사용자 테이블.</param>
+        private void AppendFileLinkTargetAlternatives(StringBuilder sqlBuilder, Weldefen.Coolendar2Api.DataContracts.FileInfoSecurityFilter securityFilter, string keyColumn, string targetTable, string sharedGroupTable, string sharedUserTable)
+        {
+            // Every alternative begins with OR, so the caller must already have written a seed such
+            // as 1 <> 1, inside a query where l is the CL2_FileLinks row. With neither group keys
+            // nor a user key set, nothing is written.
+            if (securityFilter.GroupKeys != null)
+            {
+                sqlBuilder.AppendFormat(@"
+                                OR
+                                EXISTS
+                                (
+                                    SELECT {0} {1} FROM {2}
+                                        WHERE {1} = l.TargetKey AND GroupKey IN ({3})
+                                )
+", ToTopExpression(1), keyColumn, sharedGroupTable, DbHandler.ToInExpression(securityFilter.GroupKeys));
+            }
+
+            // One user key feeds three alternatives: the user created the link, owns the link
+            // target, or is listed as a user share of it.
+            if (securityFilter.UserKey != null)
+            {
+                sqlBuilder.AppendFormat(@"
+                                OR
+                                (
+                                    l.OwnerKey = {0}
+                                )
+                                OR
+                                EXISTS
+                                (
+                                    SELECT {1} FROM {2}
+                                        WHERE {1} = l.TargetKey AND OwnerKey = {0}
+                                )
+                                OR
+                                EXISTS
+                                (
+                                    SELECT {1} FROM {3}
+                                        WHERE {1} = l.TargetKey AND UserKey = {0}
+                                )
+", securityFilter.UserKey.Value, keyColumn, targetTable, sharedUserTable);
+            }
+        }
+
         /// <summary>
         /// 조회를 위한 Wherer 절을 샐성합니다. 
         /// </summary>
@@ -105,42 +157,7 @@
                     // only the user key set the group check is simply absent. Example: group keys
                     // 3 and 5 with no user key admit a calendar-linked file only if
                     // CL2_CalendarSharedGroups has a row for that calendar with group 3 or 5.
-                    if (securityFilter.GroupKeys != null)
-                    {
-                        sqlBuilder.AppendFormat(@"
-                                OR
-                                EXISTS
-                                (
-                                    SELECT {0} CalendarKey FROM CL2_CalendarSharedGroups
-                                        WHERE CalendarKey = l.TargetKey AND GroupKey IN ({1})
-                                )
-", ToTopExpression(1), DbHandler.ToInExpression(securityFilter.GroupKeys));
-                    }
-
-                    // One user key feeds three alternatives: the user created the link, owns the
-                    // linked calendar, or is listed as a user share of it. The same value fills
-                    // every {0}.
-                    if (securityFilter.UserKey != null)
-                    {
-                        sqlBuilder.AppendFormat(@"
-                                OR
-                                (
-                                    l.OwnerKey = {0}
-                                )
-                                OR
-                                EXISTS
-                                (
-                                    SELECT CalendarKey FROM CL2_Calendars
-                                        WHERE CalendarKey = l.TargetKey AND OwnerKey = {0}
-                                )
-                                OR
-                                EXISTS
-                                (
-                                    SELECT CalendarKey FROM CL2_CalendarSharedUsers
-                                        WHERE CalendarKey = l.TargetKey AND UserKey = {0}
-                                )
-", securityFilter.UserKey.Value);
-                    }
+                    AppendFileLinkTargetAlternatives(sqlBuilder, securityFilter, "CalendarKey", "CL2_Calendars", "CL2_CalendarSharedGroups", "CL2_CalendarSharedUsers");
 
                     // This closes the inner OR group, the EXISTS and the outer parenthesis opened
                     // for the calendar rule. The three closings must stay paired with the openings
@@ -188,44 +205,9 @@
 ", ToTopExpression(1), DbHandler.ToInExpression(securityFilter.CalendarKeys));
 
                     }
-                    // This checks group shares on the schedule itself, not on the calendars the
-                    // schedule belongs to.
-                    if (securityFilter.GroupKeys != null)
-                    {
-                        sqlBuilder.AppendFormat(@"
-                                OR
-                                EXISTS
-                                (
-                                    SELECT {0} ScheduleKey FROM CL2_ScheduleSharedGroups
-                                        WHERE ScheduleKey = l.TargetKey AND GroupKey IN ({1})
-                                )
-", ToTopExpression(1), DbHandler.ToInExpression(securityFilter.GroupKeys));
-
-                    }
-
-                    // This mirrors the calendar rule: the link owner, the schedule owner, or a
-                    // user share on the schedule.
-                    if (securityFilter.UserKey != null)
-                    {
-                        sqlBuilder.AppendFormat(@"
-                                OR
-                                (
-                                    l.OwnerKey = {0}
-                                )
-                                OR
-                                EXISTS
-                                (
-                                    SELECT ScheduleKey FROM CL2_Schedules
-                                        WHERE ScheduleKey = l.TargetKey AND OwnerKey = {0}
-                                )
-                                OR
-                                EXISTS
-                                (
-                                    SELECT ScheduleKey FROM CL2_ScheduleSharedUsers
-                                        WHERE ScheduleKey = l.TargetKey AND UserKey = {0}
-                                )
-", securityFilter.UserKey.Value);
-                    }
+                    // Shares and ownership are checked on the schedule itself, not on the calendars
+                    // the schedule belongs to.
+                    AppendFileLinkTargetAlternatives(sqlBuilder, securityFilter, "ScheduleKey", "CL2_Schedules", "CL2_ScheduleSharedGroups", "CL2_ScheduleSharedUsers");
 
                     // This closes the schedule alternatives, the EXISTS and the outer parenthesis,
                     // matching the openings above.
@@ -300,39 +282,7 @@
                                 1 <> 1
 ", ToTopExpression(1), FileLinkTargetTypeHelper.ConvertToString(Weldefen.Coolendar2Api.DataContracts.FileLinkTargetType.Folder));
 
-                    if (securityFilter.GroupKeys != null)
-                    {
-                        sqlBuilder.AppendFormat(@"
-                                OR
-                                EXISTS
-                                (
-                                    SELECT {0} FolderKey FROM CL2_FolderSharedGroups
-                                        WHERE FolderKey = l.TargetKey AND GroupKey IN ({1})
-                                )
-", ToTopExpression(1), DbHandler.ToInExpression(securityFilter.GroupKeys));
-                    }
-
-                    if (securityFilter.UserKey != null)
-                    {
-                        sqlBuilder.AppendFormat(@"
-                                OR
-                                (
-                                    l.OwnerKey = {0}
-                                )
-                                OR
-                                EXISTS
-                                (
-                                    SELECT FolderKey FROM CL2_Folders
-                                        WHERE FolderKey = l.TargetKey AND OwnerKey = {0}
-                                )
-                                OR
-                                EXISTS
-                                (
-                                    SELECT FolderKey FROM CL2_FolderSharedUsers
-                                        WHERE FolderKey = l.TargetKey AND UserKey = {0}
-                                )
-", securityFilter.UserKey.Value);
-                    }
+                    AppendFileLinkTargetAlternatives(sqlBuilder, securityFilter, "FolderKey", "CL2_Folders", "CL2_FolderSharedGroups", "CL2_FolderSharedUsers");
 
                     sqlBuilder.AppendFormat(@"
                         )
@@ -533,35 +483,12 @@
 
 
         /// <summary>
-        /// SqlServer 2000에서 파일 정보를 조회합니다.
-        /// </summary>
-        /// <param name="filter">조회 조건.</param>
-        /// <param name="securityFilter">조회 보안 현황.</param>
-        /// <param name="range">범위.</param>
+        /// 파일 정보 조회의 정렬 컬럼을 추가합니다. ORDER BY 키워드는 호출하는 쪽에서 작성합니다.
+        /// </summary>
+        /// <param name="sqlBuilder">sql 문을 작성할 StringBuilder.</param>
         /// <param name="sort">정렬 기준.</param>
-        /// <returns></returns>
-        protected IList<Weldefen.Coolendar2Api.DataContracts.FileInfo> GetFileInfoForSqlServer2000NSqlCe3p5(Weldefen.Coolendar2Api.DataContracts.FileInfoFilter filter, Weldefen.Coolendar2Api.DataContracts.FileInfoSecurityFilter securityFilter = null, Weldefen.CoolendarCommonApi.DataContracts.Range range = null, Weldefen.CoolendarCommonApi.DataContracts.Sort<Weldefen.Coolendar2Api.DataContracts.FileInfoSortTarget> sort = null)
-        {
-            // Paging here is split between SQL and the reader: the query returns only the first
-            // Index + Count rows, then ReadCommandOfGetFileInfo skips Index of them and keeps
-            // Count. Example: Index 20 and Count 10 ask for the top 30 rows, skip 20 and return
-            // rows 21 to 30.
-            IDbCommand command = CreateCommand();
-
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendFormat(@"
-    SELECT {0} f.FileInfoKey, f.OwnerKey, f.Name, f.Size, f.IsUploaded, f.CreateDate
-        FROM CL2_FileInfos f
-", range != null ? ToTopExpression(range.Index + range.Count) : "");
-
-            // The where helper runs between FROM and ORDER BY, so what it appends must form a
-            // complete WHERE clause.
-            AppendGetFileInfoGetFileInfoCountWhere(command, sqlBuilder, filter, securityFilter);
-
-            sqlBuilder.Append(@"
-    ORDER BY
-");
-            /// 정렬 기준
+        private void AppendFileInfoSortColumns(StringBuilder sqlBuilder, Weldefen.CoolendarCommonApi.DataContracts.Sort<Weldefen.Coolendar2Api.DataContracts.FileInfoSortTarget> sort)
+        {
             if (sort != null)
             {
                 // Sorting by name adds FileInfoKey DESC as a tiebreaker, so files with equal names
@@ -584,6 +511,39 @@
             }
             else
                 sqlBuilder.Append("f.FileInfoKey ");
+        }
+
+        /// <summary>
+        /// SqlServer 2000에서 파일 정보를 조회합니다.
+        /// </summary>
+        /// <param name="filter">조회 조건.</param>
+        /// <param name="securityFilter">조회 보안 현황.</param>
+        /// <param name="range">범위.</param>
+        /// <param name="sort">정렬 기준.</param>
+        /// <returns></returns>
+        protected IList<Weldefen.Coolendar2Api.DataContracts.FileInfo> GetFileInfoForSqlServer2000NSqlCe3p5(Weldefen.Coolendar2Api.DataContracts.FileInfoFilter filter, Weldefen.Coolendar2Api.DataContracts.FileInfoSecurityFilter securityFilter = null, Weldefen.CoolendarCommonApi.DataContracts.Range range = null, Weldefen.CoolendarCommonApi.DataContracts.Sort<Weldefen.Coolendar2Api.DataContracts.FileInfoSortTarget> sort = null)
+        {
+            // Paging here is split between SQL and the reader: the query returns only the first
+            // Index + Count rows, then ReadCommandOfGetFileInfo skips Index of them and keeps
+            // Count. Example: Index 20 and Count 10 ask for the top 30 rows, skip 20 and return
+            // rows 21 to 30.
+            IDbCommand command = CreateCommand();
+
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendFormat(@"
+    SELECT {0} f.FileInfoKey, f.OwnerKey, f.Name, f.Size, f.IsUploaded, f.CreateDate
+        FROM CL2_FileInfos f
+", range != null ? ToTopExpression(range.Index + range.Count) : "");
+
+            // The where helper runs between FROM and ORDER BY, so what it appends must form a
+            // complete WHERE clause.
+            AppendGetFileInfoGetFileInfoCountWhere(command, sqlBuilder, filter, securityFilter);
+
+            sqlBuilder.Append(@"
+    ORDER BY
+");
+            /// 정렬 기준
+            AppendFileInfoSortColumns(sqlBuilder, sort);
 
             command.CommandText = sqlBuilder.ToString();
             return ReadCommandOfGetFileInfo(command, range != null ? range.Index : (int?)null, range != null ? range.Count : (int?)null);
@@ -612,25 +572,7 @@
             ORDER BY
 ");
             /// 정렬 기준
-            if (sort != null)
-            {
-                switch (sort.Target)
-                {
-                    case Weldefen.Coolendar2Api.DataContracts.FileInfoSortTarget.Key:
-                        sqlBuilder.Append("f.FileInfoKey ");
-                        sqlBuilder.Append(ToSqlKeyword(sort.Direction));
-                        break;
-                    case Weldefen.Coolendar2Api.DataContracts.FileInfoSortTarget.Name:
-                        sqlBuilder.Append("f.Name ");
-                        sqlBuilder.Append(ToSqlKeyword(sort.Direction));
-                        sqlBuilder.Append(", f.FileInfoKey DESC");
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown FileInfoSortTarget");
-                }
-            }
-            else
-                sqlBuilder.Append("f.FileInfoKey ");
+            AppendFileInfoSortColumns(sqlBuilder, sort);
 
             sqlBuilder.Append(@"
         ) RowNum
@@ -671,25 +613,7 @@
     ORDER BY
 ");
             /// 정렬 기준
-            if (sort != null)
-            {
-                switch (sort.Target)
-                {
-                    case Weldefen.Coolendar2Api.DataContracts.FileInfoSortTarget.Key:
-                        sqlBuilder.Append("f.FileInfoKey ");
-                        sqlBuilder.Append(ToSqlKeyword(sort.Direction));
-                        break;
-                    case Weldefen.Coolendar2Api.DataContracts.FileInfoSortTarget.Name:
-                        sqlBuilder.Append("f.Name ");
-                        sqlBuilder.Append(ToSqlKeyword(sort.Direction));
-                        sqlBuilder.Append(", f.FileInfoKey DESC");
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown FileInfoSortTarget");
-                }
-            }
-            else
-                sqlBuilder.Append("f.FileInfoKey ");
+            AppendFileInfoSortColumns(sqlBuilder, sort);
 
             // This is called even when range is null, after ORDER BY has been written and before
             // the text is set on the command.
